Loading transitions should cope with untidy segments text. Today a piece with no comma, such as the middle one in "10,20|30|50,60", throws as soon as the segments are enumerated, so one bad point costs the caller the whole path. A piece like "30," yields a segment with an empty coordinate, and spaces around numbers are passed through as part of the value. Pieces that lack either coordinate should be left out, the remaining points should keep their order, and surrounding whitespace should not reach the coordinates. Well-formed text must give the same segments as now.

The segments column holds a list of points in one string, with '|' between points and ',' between x and y. The present code splits on '|', drops pieces of zero length and hands every other piece to ParseTransitionSegment. That method splits on the comma and reads coords[0] and coords[1] without asking whether there are two parts. So the only untidiness tolerated today is a completely empty piece, typically from a trailing separator, or extra parts after the second, which are ignored.

A piece that lacks a coordinate goes wrong in one of two ways. A piece without a comma splits into a single element, and coords[1] throws IndexOutOfRangeException. A piece with a comma but nothing on one side passes, and the caller receives a segment whose x or y is an empty string. The exception is awkward to trace as well: Select is lazy, so it surfaces when somebody walks the segments, after the TransitionInfo has already been built and returned.

Take "10,20|30|50,60". Under the present lines the first segment comes out as "10" and "20", then the second piece throws and the point "50", "60" is never reached. Under the new lines the middle piece is left out and the sequence holds two segments, "10","20" and "50","60". For "10, 20|30,|" the present lines give a segment with "10" and " 20", space included, and another with "30" and an empty y. The new lines give just one, "10" and "20".

I want the rule in one place: a point counts only if both of its coordinates have text once trimmed. That covers the existing case too, because an empty piece splits into one empty string and fails the same test, so the separate length filter is no longer needed. Splitting has to come before filtering, since completeness can only be judged on the parts. That is why the pipeline becomes split, check, then construct, instead of filter, then parse.

I considered filling a missing coordinate with "0", as the code just above does for the row's own x and y. It does not suit a point inside a path: a made-up zero would probably pull the line towards an edge of the drawing, while leaving the point out merely straightens it there. Returning null for a bad piece is no better, because every consumer would then have to check for it, and I would have to confirm that TransitionSegment is a reference type. Filtering the split parts before any segment is constructed avoids both questions.

I am deliberately not checking that the coordinates are numbers. They are passed on as strings today, and deciding which number formats count would be a separate rule that could reject text which works now. Extra parts stay ignored as well: "10,20,5" still gives "10" and "20", because the check asks for at least two parts and only the first two are used. Evaluation also stays lazy, so a sequence walked twice still parses its pieces twice, and the remark about that beside the call remains true.

The visible differences are therefore confined to text that is not already clean. Callers no longer get the index exception for a piece without a comma, no longer receive segments with an empty or blank coordinate, and see coordinates without surrounding spaces. A consumer that matches segments by position against the raw text would notice the omissions, though that is probably not something anyone does. The comments that describe which pieces are dropped need to state the wider rule, including the summary at the top.

Tests should pin down the clean case "10,20|30,40|" as exactly two segments with unchanged strings, and an empty column as an empty sequence. Beyond that they should cover a piece with no comma between two good ones, a piece missing x, a piece missing y, a piece of only spaces, padded coordinates, and a third part that is ignored. Each has to enumerate the segments, since merely obtaining the TransitionInfo does not run the parsing.

@@ -2,7 +2,8 @@
  * Turns the path rows for a process's activities into TransitionInfo objects. Invoke is an
  * iterator, so the GetTransitionsDataSet action is dispatched only when enumeration begins. Each
  * step reads the current row and then moves the cursor. Each row's segments text is split into
- * coordinate pairs.
+ * coordinate pairs; a piece that lacks either coordinate is left out, so one bad point does not
+ * cost the caller the whole path.
  */
 using Aras.Mediator;
 using Aras.Server.Core.Abstractions.Internal;
@@ -15,6 +16,10 @@
 {
     internal sealed class GetTransitionsHandler : IActionHandler<GetTransitions, IEnumerable<TransitionInfo>>
     {
+        // The segments column reads 'x,y|x,y|...'.
+        private const char SegmentSeparator = '|';
+        private const char CoordinateSeparator = ',';
+
         private readonly IActionProcessor _actionProcessor;
 
         public GetTransitionsHandler(IActionProcessor actionProcessor)
@@ -45,11 +50,11 @@
             object x = rs["x", "0"];
             object y = rs["y", "0"];
             string segmentsString = rs.GetValue<string>("segments") ?? string.Empty;
-            // Segments are stored as x,y pairs separated by '|'. Empty pieces, such as those from
-            // a trailing separator or an empty column, are dropped, so '10,20|30,40|' gives two
-            // segments. Select is lazy, so the parsing happens each time the sequence is
-            // enumerated, not here.
-            var segments = segmentsString.Split('|').Where(p => p.Length > 0).Select(ParseTransitionSegment);
+            // Segments are stored as x,y pairs separated by '|'. Incomplete pieces, such as those
+            // from a trailing separator, an empty column or a missing coordinate, are dropped, so
+            // both '10,20|30,40|' and '10,20|30|30,40' give two segments. Select is lazy, so the
+            // parsing happens each time the sequence is enumerated, not here.
+            var segments = ParseTransitionSegments(segmentsString);
             string exitId = rs.GetValue<string>("id");
             // A missing authentication value defaults to the text 'none'.
             string authentication = rs.GetValue<string>("authentication") ?? "none";
@@ -57,12 +62,25 @@
             return new TransitionInfo(fromActivity, toActivity, actName, x, y, exitId, authentication, segments);
         }
 
-        private static TransitionSegment ParseTransitionSegment(string coordsString)
+        private static IEnumerable<TransitionSegment> ParseTransitionSegments(string segmentsString)
         {
             // The first two comma-separated parts become x and y, and both stay as strings.
-            string[] coords = coordsString.Split(',');
+            return segmentsString
+                .Split(SegmentSeparator)
+                .Select(SplitCoordinates)
+                .Where(IsCompletePair)
+                .Select(coords => new TransitionSegment(coords[0], coords[1]));
+        }
 
-            return new TransitionSegment(coords[0], coords[1]);
+        private static string[] SplitCoordinates(string coordsString)
+        {
+            return coordsString.Split(CoordinateSeparator).Select(c => c.Trim()).ToArray();
+        }
+
+        private static bool IsCompletePair(string[] coords)
+        {
+            // Parts after the second are ignored, so they do not make a pair incomplete.
+            return coords.Length >= 2 && coords[0].Length > 0 && coords[1].Length > 0;
         }
     }
 }
